The 7th-degree cam segment works out its coefficients from the end point values but keeps them to itself. Code holding a segment cannot ask it for the velocity, acceleration or jerk it reaches between the points, though jerk there can far exceed both end values. Please let callers query position and any derivative up to the seventh at a master position inside the segment, rejecting unsupported orders and positions outside it.

ComputeCoefficients turns the values at StartPoint and EndPoint into polynomial coefficients, but it is protected, and the _coeffs0X field that ComputeCompatibilityParameters fills from it is only written, not evaluated, in these lines. So a caller who wants the jerk halfway through a segment has to rebuild the polynomial from the points. The end values are no substitute: a segment with zero jerk at both ends still has plenty of it in the middle, and that is what someone choosing this segment type wants to inspect.

I want one public method, EvaluateDerivative, taking a master position and a derivative order, with order 0 meaning the position itself. One method with an order parameter is better than separate ones for velocity, acceleration and jerk, because the arithmetic is identical and the fourth derivative, which the end points do not prescribe, comes for free. It calls ComputeCoefficients each time instead of reading _coeffs0X. That field is only as recent as the last run of the method that assigns it, so it could be unset or out of date after a point moves. The cost is a small array per call, which is acceptable for a query. The base class may already offer some evaluation of the position; that is worth checking, but the derivatives are the point here.

The coefficients are in real units measured from the start point, so the master position has to be reduced by StartPoint.X first. From there a Horner loop runs from the seventh power down to the requested order, weighting each coefficient by the factor that repeated differentiation brings down. A small DEGREE constant beside SEGMENT_TYPE holds the 7 used by both the loop and the order check.

Take a segment from (0, 0) to (1, 1) with velocity, acceleration and jerk zero at both ends. The eight conditions give 35x^4 - 84x^5 + 70x^6 - 20x^7; the visible _coeffs[4] line yields the 35. Today a caller can only see the zeros at the ends. With the new method, x = 0.5 gives 0.5 for order 0, 2.1875 for order 1 and -52.5 for order 3. Order 4 gives 840 at x = 0 and about -840 at x = 1, so the jump in the fourth derivative at a neighbouring segment becomes measurable too.

An order below 0 or above 7 throws ArgumentOutOfRangeException, as does a position outside the two points, since the polynomial says nothing about the cam there. Both end positions are allowed, and the range test is phrased so that NaN is refused as well. A segment of zero length has no meaningful polynomial, so the method's comment asks for distinct X values. Tests should pin the numbers above, repeat them with a start point away from X = 0 and a length other than 1, confirm that orders 0 to 3 at each end return that point's Y, V, A and J within a tolerance, and cover the rejected arguments. Stored data is unaffected, because the method writes no field.

@@ -39,6 +39,11 @@
 
 
         public static readonly string SEGMENT_TYPE = "Poly7";
+
+        /// <summary>
+        /// Highest power of x in the segment polynomial.
+        /// </summary>
+        private const int DEGREE = 7;
 
         #region constructors
         public CamSegPoly7()
@@ -130,6 +135,41 @@
             _coeffs0X = ComputeCoefficients();
         }
 
+        /// <summary>
+        /// Evaluates the polynomial given by the current end point values, or one of its
+        /// derivatives, at a master position. The end points must have distinct X values.
+        /// </summary>
+        /// <param name="x">master position, from StartPoint.X to EndPoint.X inclusive</param>
+        /// <param name="order">0 for position, 1 for velocity, 2 for acceleration, 3 for jerk,
+        /// up to 7</param>
+        public double EvaluateDerivative(double x, int order)
+        {
+            if (order < 0 || order > DEGREE)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+            // Written as a negation so that NaN is rejected, too.
+            if (!(x >= StartPoint.X && x <= EndPoint.X))
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+
+            double[] coeffs = ComputeCoefficients();
+            double offset = x - StartPoint.X;
+            double result = 0;
+            for (int k = DEGREE; k >= order; k--)
+            {
+                // Differentiating x^k order times brings down k*(k-1)*...*(k-order+1).
+                double factor = 1;
+                for (int i = 0; i < order; i++)
+                {
+                    factor *= k - i;
+                }
+                result = result*offset + factor*coeffs[k];
+            }
+            return result;
+        }
+
         protected override double[] ComputeCoefficients()
         {
             double p0y = StartPoint.Y;
